The mobile lobby raises a cash-in or cash-out notice for every nonzero balance event on the current referrer. Scenes cannot turn either notice off, and tiny balance changes produce as much noise as large ones. Each lobby should be able to switch the cash-in and cash-out notices separately in the inspector and skip changes below a chosen size. With the default settings, behaviour should stay as it is today.

In `OnGameEvent`, balance events for other referrers are dropped first. For the current referrer, the sign of `gameEvent.Balance.Amount` then decides the notice. A positive amount invokes `OnMessageNotify` with `MessageType.CashIn`, a negative one with `MessageType.CashOut` and the absolute value, and zero does nothing. That is the only filter. Every scene using this updater gets both notices for every change, whatever its size. The component is added in code with `AddComponent<MobileLobbyUpdater>()`, so the default values of any new option must reproduce today's behaviour.

This class already takes its configuration through `[SerializeField]` fields, as `_balance` shows, so I follow that pattern with three serialized fields: `_notifyCashIn`, `_notifyCashOut` (both default `true`) and `_minNotifyAmount` (default zero). A single "notify on balance change" switch would be smaller. It would not let a scene keep the cash-out warning while silencing credits, though, and the code already treats the two directions as separate branches. Routing the notices through a settings object or the model would also be possible. Nothing else in this class reads notification preferences from there, and inspector fields are the natural place for per-scene choices.

The threshold check sits right after `changed` is read. It returns early when `Math.Abs(changed)` is below `_minNotifyAmount`, which is safe because the balance branch is the last thing the method does. The two direction flags are added to the existing `changed > 0` and `changed < 0` conditions. A zero amount still passes the threshold check at the default of zero, since 0 is not below 0, and then matches neither branch, so it still raises nothing. A negative `_minNotifyAmount` filters nothing, which is harmless. `Math.Abs` was already applied to negative amounts in the cash-out branch, so the call adds no new failure case for those.

Two examples, for an event whose referrer equals `ReferrerId`. With `_minNotifyAmount` set to 10 and an amount of 3, today a cash-in notice for 3 appears; afterwards nothing appears, because 3 is below 10. With `_notifyCashOut` off and an amount of -50, today a cash-out notice for 50 appears; afterwards nothing appears. The same -50 with the flag on and the default threshold still shows the cash-out notice for 50, formatted exactly as before. The referrer-change notice in `SetNewReferrer` is a separate concern and stays untouched.

A test should check that the defaults reproduce the current three outcomes: positive gives a cash-in notice, negative a cash-out notice with the absolute value, and zero gives none. It should then check each flag alone, and the threshold at its boundary, where an amount equal to `_minNotifyAmount` still notifies and one just below does not. The comment above the sign checks has to mention the new conditions so it stays true.

@@ -29,6 +29,25 @@
     {
         [SerializeField] 
         private TMP_Text _balance;
+
+        /// <summary>
+        /// Whether balance events for the current referrer with a positive amount raise a cash-in notice.
+        /// </summary>
+        [SerializeField]
+        private bool _notifyCashIn = true;
+
+        /// <summary>
+        /// Whether balance events for the current referrer with a negative amount raise a cash-out notice.
+        /// </summary>
+        [SerializeField]
+        private bool _notifyCashOut = true;
+
+        /// <summary>
+        /// Smallest absolute amount that raises a cash notice; smaller changes pass silently.
+        /// Zero keeps every nonzero change.
+        /// </summary>
+        [SerializeField]
+        private long _minNotifyAmount;
         
         /// <summary>
         /// Referrer last applied by SetNewReferrer; it stays zero until the first one, which keeps
@@ -200,14 +219,19 @@
                 var balance = balances?.FirstOrDefault(b => (long) b.Referrer == ReferrerId);
                 
                 var changed = gameEvent.Balance.Amount;
+                // Changes smaller than _minNotifyAmount in absolute value raise no notice.
+                if (Math.Abs(changed) < _minNotifyAmount)
+                    return;
+                
                 // A positive amount raises a cash-in notice, a negative one a cash-out notice with
-                // its absolute value, and zero raises nothing.
-                if (changed > 0)
+                // its absolute value, and zero raises nothing. Either notice can be switched off
+                // in the inspector.
+                if (changed > 0 && _notifyCashIn)
                 {
                     Model.EventManager.Invoke("OnMessageNotify", MessageType.CashIn, 
                         Text.Get("app.rocket_mobile.notify.cash_in", GameUtils.FormatValue(gameEvent.Balance.Amount, balance?.ValueFormat, balance?.Currency)));
                 }
-                else if(changed < 0)
+                else if(changed < 0 && _notifyCashOut)
                 {
                     Model.EventManager.Invoke("OnMessageNotify", MessageType.CashOut, 
                         Text.Get("app.rocket_mobile.notify.cash_out", GameUtils.FormatValue(Math.Abs(gameEvent.Balance.Amount), balance?.ValueFormat, balance?.Currency)));
